On the password screen, a user whose number supports both a confirmation call and an SMS code can only ever ask for the call. If that request fails, they see an alert, the action still offers the call, and every further attempt repeats the same request. They cannot recover the password even though SMS is available.

After a failed request, the screen should offer the other channel, in both the action's text and what the next tap requests. The call should still come first, nothing should be sent without a tap, and numbers with a single channel should behave as today.

The recovery action on this screen picks its channel from two booleans, CanRequestIvr and CanRequestSms, which Prepare fills from the confirmation types in the parameter. Both the action text and ForgotPassword test CanRequestIvr first and reach SMS only through an else branch. For a number that has just one of the two, that is perfectly fine.

The trouble starts when both are true. The SMS branch of ForgotPassword hangs on CanRequestIvr being false, and nothing in the failure path changes either boolean. When GetConfirmationCode for IVR comes back with OperationSucceeded false, the method logs, shows the alert and returns. The next tap evaluates the same condition with the same values and sends the same IVR request, so the SMS channel that the parameter lists is dead for this user.

Take AvailableConfirmationTypes holding IVR and SMS, with the call service refusing the request. Under the present lines, the first tap sends IVR and shows the alert, and ForgotPasswordActionString still holds the text for Authorization.Request.Ivr. The second tap sends IVR again, and so does the third. If the refusal is a lasting one, the only ways out are remembering the password or leaving the screen.

With the new lines, the first tap is the same: IVR goes out, the failure is logged and the alert appears. The difference is that the view model now remembers SMS as the channel on offer, and the action text becomes the one for Authorization.Request.Sms. The second tap calls GetConfirmationCode with ConfirmationType.SMS and, on success, opens CheckSmsCodeViewModel with the same parameter object.

The cause is that the choice is derived afresh from what the number supports, with no memory of what has just been tried. So I keep the current choice in a field, a nullable ConfirmationType, that Prepare seeds with the existing precedence. Null means that neither channel is offered, which matches the present behaviour where the text stays null and the command does nothing beyond its first log line.

I considered sending the SMS automatically as soon as the call request fails. It saves a tap, but the user pressed an action that promised a call, and a message they never asked for would arrive while an alert tells them something went wrong. Changing the offer and letting them decide keeps the action honest: the text always names what the next tap does. It also means one tap never produces more than one request.

Another cheap option is to set CanRequestIvr to false after a failure, so that the existing else branch takes over. I don't like it, because that property is public and says what the number supports, not what happened last. It would also close the call channel for the rest of the screen's life, and if the SMS request failed afterwards the user would be stuck in the mirror image of today's problem. The two booleans therefore keep their meaning, and the choice lives beside them.

That leads to the switch working both ways. If SMS is the failed channel and IVR is available, the offer goes back to IVR. A failure may be only a brief connection problem, and I cannot tell that apart from a refusal without interpreting the error keys in result.Result, which I would rather not guess at. Alternating means a short outage costs at most a change of channel, and neither one becomes unreachable.

The command is built with GetParallelCommand, so two taps can probably overlap. For that reason the method copies the choice into a local before awaiting and uses that local for the request, the log lines, the failure handling and the navigation. The switch is computed from the channel that failed, not from whatever the field holds at that moment. Two overlapping IVR requests that both fail each select SMS, so the second failure doesn't flip the offer back to IVR.

The text needs attention too. ForgotPasswordActionString is an auto-property today, which is enough while it is assigned only in Prepare, but a later assignment would go unnoticed by a bound view. It becomes a property over a backing field that goes through SetProperty, with the public getter and setter kept, so InputPasswordActivity on Android still compiles against the same member. Whether the views bind this text continuously or read it once still has to be checked; in the second case the next tap would use SMS under an outdated label.

I make the switch before awaiting the alert. If the alert call completes only when the user dismisses it, switching afterwards would leave a window in which the label and the next request are both still the old ones. Done first, the new offer is already in place when the alert goes away. The alert itself still receives result.Result, as it does now.

Once the channel is a value, the two branches of ForgotPassword differ only in the ConfirmationType they pass and the screen they open. Leaving them separate would mean adding the switch to both copies, so I fold the request and its failure handling into one path and branch only for the navigation. The log texts keep their wording, because the interpolated channel prints the same name. Choosing the channel and its text goes into one small method used by Prepare and by the switch, so the two can't drift apart.

One thing to confirm outside this class is that CheckSmsCodeViewModel copes with a parameter that lists both channels. Until now this screen opens it only when IVR is absent, while now it can receive a parameter with IVR in the list. It is the same AuthorizationViewModelParameter type and is forwarded unchanged, so I expect no difficulty, but it is worth walking through once. The comments that say IVR always wins also have to say that this holds only until a request fails.

A test should prepare the view model with both types and a service that fails for IVR, run the command twice, and check that the requests are IVR and then SMS and that the text changes with a property notification. A second should fail SMS as well and expect IVR to be offered again. With only IVR, two failures should give two IVR requests and an unchanged text, and likewise for only SMS. With neither type, no request should go out and the text should stay null. Finally, a first request that succeeds with both types present should still open IvrAuthorizationViewModel.

@@ -5,7 +5,8 @@
  * which confirmation channels are offered. CheckPasswordCommand checks the length locally and
  * calls the authentication service. It then routes to a dynamic-link association screen or to the
  * main screen. ForgotPasswordCommand requests an IVR call or an SMS code and passes the same
- * parameter on to the matching screen.
+ * parameter on to the matching screen. When a request fails and the other channel is available,
+ * that channel is offered for the next attempt.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,6 +38,12 @@
         
         private string _password;
         private bool _validPassword;
+        private string _forgotPasswordActionString;
+        /// <summary>
+        /// The channel the next ForgotPassword call will request. Null when neither SMS nor IVR is
+        /// available.
+        /// </summary>
+        private ConfirmationType? _recoveryType;
 
         public InputPasswordViewModel
             (IAuthenticationService authenticationService, IHandleAddressFromDynamicLinkService handleAddressFromDynamicLinkService)
@@ -61,16 +68,22 @@
         
         /// <summary>
         /// CanRequestSms and CanRequestIvr are set in Prepare from the parameter's confirmation
-        /// types. When both are true, IVR wins both in the action text and in ForgotPassword.
+        /// types and say what the number supports. When both are true, IVR is offered first, and a
+        /// failed request switches the offer to the other channel.
         /// </summary>
         public bool CanRequestSms { get; set; }
         
         public bool CanRequestIvr { get; set; }
         
         /// <summary>
-        /// Stays null when neither SMS nor IVR is available.
-        /// </summary>
-        public string ForgotPasswordActionString { get; set; }
+        /// Names the channel that the next ForgotPassword call will request, so it can change after
+        /// a failed request. Stays null when neither SMS nor IVR is available.
+        /// </summary>
+        public string ForgotPasswordActionString
+        {
+            get => _forgotPasswordActionString;
+            set => SetProperty(ref _forgotPasswordActionString, value);
+        }
 
         public string Password
         {
@@ -113,14 +126,14 @@
             // This same number is what Login and GetConfirmationCode receive.
             FullPhoneNumber = _viewModelParameter.PhoneNumber.FullAuthorizationPhoneNumber(_viewModelParameter.CountryInfo);
 
-            // IVR is checked first, so it takes precedence over SMS when both are offered.
+            // IVR is checked first, so it is the first channel offered when both are available.
             if (CanRequestIvr)
             {
-                ForgotPasswordActionString = Translator.GetText("Authorization.Request.Ivr");
+                SelectRecoveryType(ConfirmationType.IVR);
             }
             else if (CanRequestSms)
             {
-                ForgotPasswordActionString = Translator.GetText("Authorization.Request.Sms");
+                SelectRecoveryType(ConfirmationType.SMS);
             }
         }
 
@@ -184,42 +197,64 @@
         {
             LogWarning(nameof(ForgotPassword), $"CanRequestIvr = {CanRequestIvr}, CanRequestSms = {CanRequestSms}");
 
-            // Uses the same precedence as Prepare: IVR if offered, else SMS. With neither offered
-            // the command does nothing.
-            if (CanRequestIvr)
-            {
-                LogWarning(nameof(ForgotPassword), 
-                    $"GetConfirmationCode, ConfirmationType = {ConfirmationType.IVR}, PhoneNumber = {FullPhoneNumber}");
-                var result = await _authenticationService.GetConfirmationCode(ConfirmationType.IVR, FullPhoneNumber);
-                // On failure the user stays on this screen, because navigation happens only after
-                // the code request succeeds.
-                if (!result.OperationSucceeded)
-                {
-                    LogWarning(nameof(ForgotPassword), 
-                        $"GetConfirmationCode, ConfirmationType = {ConfirmationType.IVR}, PhoneNumber = {FullPhoneNumber}, Error = {result.Result}");
-                    await AsyncAlertFromResources(result.Result);
-                    return;
-                }
-                
-                await NavigationService.  Navigate<IvrAuthorizationViewModel, ViewModelParameter>(
+            // With neither channel offered the command does nothing.
+            if (_recoveryType == null)
+            {
+                return;
+            }
+
+            // Kept in a local, because an overlapping call may change the field during the await.
+            var recoveryType = _recoveryType.Value;
+
+            LogWarning(nameof(ForgotPassword),
+                $"GetConfirmationCode, ConfirmationType = {recoveryType}, PhoneNumber = {FullPhoneNumber}");
+            var result = await _authenticationService.GetConfirmationCode(recoveryType, FullPhoneNumber);
+            // On failure the user stays on this screen, because navigation happens only after
+            // the code request succeeds.
+            if (!result.OperationSucceeded)
+            {
+                LogWarning(nameof(ForgotPassword),
+                    $"GetConfirmationCode, ConfirmationType = {recoveryType}, PhoneNumber = {FullPhoneNumber}, Error = {result.Result}");
+                // Switched before the alert, so the new offer is in place when it is dismissed.
+                OfferOtherRecoveryType(recoveryType);
+                await AsyncAlertFromResources(result.Result);
+                return;
+            }
+
+            if (recoveryType == ConfirmationType.IVR)
+            {
+                await NavigationService.Navigate<IvrAuthorizationViewModel, ViewModelParameter>(
                     new ViewModelParameter(_viewModelParameter));
             }
-            else if (CanRequestSms)
-            {
-                LogWarning(nameof(ForgotPassword), 
-                    $"GetConfirmationCode, ConfirmationType = {ConfirmationType.SMS}, PhoneNumber = {FullPhoneNumber}");
-                var result = await _authenticationService.GetConfirmationCode(ConfirmationType.SMS, FullPhoneNumber);
-                if (!result.OperationSucceeded)
-                {
-                    LogWarning(nameof(ForgotPassword), 
-                        $"GetConfirmationCode, ConfirmationType = {ConfirmationType.SMS}, PhoneNumber = {FullPhoneNumber}, Error = {result.Result}");
-                    await AsyncAlertFromResources(result.Result);
-                    return;
-                }
-
+            else
+            {
                 await NavigationService.Navigate<CheckSmsCodeViewModel, ViewModelParameter>(
                     new ViewModelParameter(_viewModelParameter));
             }
         }
+
+        /// <summary>
+        /// Offers the channel that did not fail, if the number supports it. Otherwise the failed
+        /// channel stays on offer.
+        /// </summary>
+        private void OfferOtherRecoveryType(ConfirmationType failedType)
+        {
+            if (failedType == ConfirmationType.IVR && CanRequestSms)
+            {
+                SelectRecoveryType(ConfirmationType.SMS);
+            }
+            else if (failedType == ConfirmationType.SMS && CanRequestIvr)
+            {
+                SelectRecoveryType(ConfirmationType.IVR);
+            }
+        }
+
+        private void SelectRecoveryType(ConfirmationType recoveryType)
+        {
+            _recoveryType = recoveryType;
+            ForgotPasswordActionString = recoveryType == ConfirmationType.IVR
+                ? Translator.GetText("Authorization.Request.Ivr")
+                : Translator.GetText("Authorization.Request.Sms");
+        }
     }
 }
